Saving over an existing file is unsafe today. The old contents are thrown away as soon as the save begins, so if writing then fails, because the disk fills up, the medium is pulled or the text cannot be encoded, the user is left with an empty or cut-off file and the previous good one is gone.

A save that fails part-way should leave the earlier file as it was and still report the error, without normally leaving stray files behind. A successful save must produce exactly the same bytes at the same path as now.

WriteInternal builds the whole text in memory first, which is good: a failure while building rows never touches the disk. The trouble is the next step. File.WriteAllText on filePath opens the target and truncates it before the new text has been encoded and stored. From that moment until the call returns, no complete copy of either version exists. Control and pattern writers both go through this method, so both kinds of file share the exposure.

Take an existing 10 KB file and a medium that stops accepting data after 4 KB. Under the present lines the call throws an IOException and the target holds at most the first 4 KB of the new text. With the new lines those 4 KB land in a temporary file, the same kind of exception reaches the caller, the temporary file is deleted and the 10 KB file is untouched. A second case needs no hardware fault: Encoding has a public setter, so a caller may supply new UTF8Encoding(false, true), and a setting name holding a lone surrogate such as \uD800 then makes encoding throw. Today that happens after truncation, so a good file can end up empty; afterwards it stays intact.

The cure is to write everything to a temporary file and let it take the target's name only when it is complete. I considered encoding to a byte array first and then writing that, which is smaller, but it only covers the encoding case and still truncates before a full disk shows itself. Copying the old file aside and restoring it on failure is also possible, but the restore may need to write to the very medium that has just failed.

The temporary file has to sit beside the target, because a rename within one directory does not turn into a copy across volumes. Its name is the full target path plus a random part and a .tmp ending, so two saves are very unlikely to collide and a leftover from a killed process is recognisable. I resolve the path with Path.GetFullPath before anything touches the disk, which also means a null or empty filePath is still rejected with an argument exception before any file is created.

The last step differs by case. When the target exists I use File.Replace, since File.Move refuses an existing destination, and I let it ignore metadata merge errors so that an attribute or permission that cannot be carried over does not fail the save. When there is no target, File.Move is enough.

Cleanup needs one careful condition. On Windows a replace without a backup can, rarely, fail after the old file has gone while the new one still bears its temporary name. Deleting it then would destroy the only copy, so on failure I delete the temporary file only if there was no target to begin with or the target is still there. A failure of the delete itself is swallowed, because the original write error is the one the caller needs, and the bare throw keeps it.

Some effects are noticeable. Saving over a file briefly needs room for both versions, the directory must allow new files, and an error message may mention the temporary path. If the target is a symbolic link, the link itself may be replaced instead of the file behind it. I accept these for the sake of the old data. I do not force a flush to the physical disk, so this covers failed writes rather than a power cut just after the save. The contents and the Encoding passed to WriteAllText are unchanged, so the resulting bytes are too. The comments that describe a direct write have to change with the behaviour.

Tests should pin down four things through a small derived writer: a new file and an overwritten file both hold the expected bytes; a throwing encoding leaves the old bytes in place and lets the exception through; the same failure with no earlier file leaves no target; and in each of these the directory holds no .tmp file afterwards.

@@ -2,7 +2,8 @@
  * Produces the layout DPGFileReader consumes. The protected Build helpers put FileMetaInfo into
  * rows 1 to 3 of a FileMapBuilder at the same field numbers GetMetaInfo reads, so a written header
  * reads back field for field. WriteInternal then turns the builder into comma lines, shifts every
- * line after the third with the cryptogram code, and writes all the text at once.
+ * line after the third with the cryptogram code, and writes the text to a temporary file that
+ * takes the place of the target only once it is complete.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public abstract class DPGFileWriter
     {
+        // Ends the name of a file that is still being written.
+        private const string TemporaryExtension = ".tmp";
+
         public DPGFileWriter(DeviceType deviceType)
         {
             DeviceType = deviceType;
@@ -38,8 +42,27 @@
         protected void WriteInternal(string filePath, FileMapBuilder builder, byte cryptogramCode)
         {
             string contents = CreateSecureContents(builder, cryptogramCode);
-            // WriteAllText replaces any existing file at filePath.
-            File.WriteAllText(filePath, contents, Encoding);
+            string targetPath = Path.GetFullPath(filePath);
+            // Same directory as the target, so the last step is a rename and not a copy.
+            string temporaryPath = targetPath + "." + Path.GetRandomFileName() + TemporaryExtension;
+            bool replacing = File.Exists(targetPath);
+
+            try
+            {
+                File.WriteAllText(temporaryPath, contents, Encoding);
+                // Move refuses an existing destination, Replace requires one.
+                if (replacing)
+                    File.Replace(temporaryPath, targetPath, null, true);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                // A failed Replace can leave the temporary file as the only copy; keep it then.
+                if (!replacing || File.Exists(targetPath))
+                    DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
         }
 
         protected void BuildFileCreationInfo(FileMapBuilder builder, FileMetaInfo info)
@@ -78,5 +101,21 @@
                 .Append(row, 3, info.PCSideInfo.SoftwareUpdateTime, true)
                 .Append(row, 4, info.PCSideInfo.SettingName, true);
         }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // The caller is about to rethrow the write error, which must not be hidden by a
+            // failure to clean up.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
